The only way to learn that startup has finished is to ask IsInited over and over. Every system that must wait for the managers therefore carries its own per-frame polling. Let other code hand over work that runs once startup completes, in the order it was handed over, or straight away if startup is already done. This must work even before the manager exists, and waiting work must be withdrawable, for example when its owner goes away. One failing piece is logged and does not stop the rest. Work still waiting at quit is dropped. IsInited keeps its present meaning.

At the end of init_game the code sets m_is_inited to true, and that is the only signal startup gives. IsInited returns that field from the singleton instance, and its own comment says that callers poll it to wait for startup. Nothing in the class tells an interested system that the moment has come. The waiting system has to keep a check in an update or a coroutine and switch it off once it has fired.

That is awkward for something that happens once per run. The script that selects GAME_PROJECT mode already checks IsInited before it goes on, and MessageRelay checks it as well. The summary above m_is_inited admits the weakness in its own words: it is not the best, and systems should be interested in events. A full event system is far more than this file needs, but a one-shot notification for the end of startup belongs here, because this class alone knows when that is.

A plain C# event on the instance is the first thing I consider, since the constructor already hooks e_OnTrueApplicationQuit on MessageRelay that way. It has two faults here. A subscriber that arrives after the flag is set never hears anything, so everyone would still have to check IsInited first. An instance event also needs the instance, and a scene object may well want to register before the manager is constructed. I don't want registration to depend on what Instance does at that point.

So the waiting callbacks live in a static list, s_inited_callbacks, created with the class. RunWhenInited only looks at that list and never touches Instance. While the list exists, startup is still pending and the callback is appended. Once startup has finished and the waiting callbacks have run, the list becomes null, and a later RunWhenInited call invokes its callback on the spot. One field carries both the queue and the answer to whether there is still something to wait for, so the two cannot drift apart.

The order at the end of init_game matters. The flag is set first and the callbacks run after it, so a callback that asks IsInited gets true, the same answer a poller gets. The other way round, a callback could be told startup is over and then see false from the very method it used to poll. The comment that says the flag is set last has to change with this, because something now follows it, though every startup step still comes before it.

I drain the list in place, taking the first entry off before invoking it, instead of copying the list and walking the copy. If one callback destroys an object whose own callback is still waiting, that object can withdraw it and it does not run. With a copy it would run against a dead object. Draining in place also means that a callback registered from inside another one joins the end of the queue and keeps its turn.

Withdrawal is needed because the owner of a callback can go away during a long startup. A poller has no such problem, since its loop probably dies with its object, but a delegate in a static list would outlive it. CancelRunWhenInited takes out the first matching entry and returns whether one was still waiting. Delegates compare by target and method, so passing the same method of the same object again is enough. A freshly written lambda would not match, which is the ordinary C# rule for event handlers too.

A throwing callback must not take the others down. Without a catch, the exception would leave the loop inside init_game and everything behind it in the queue would be lost. Each call therefore goes through run_inited_callback, which catches the exception and hands its text to LogReportFormat. The immediate path uses the same helper, so a failure is treated alike whether the callback was early or late. The price is that a late registrant does not see its own exception, only the report.

Take callbacks A, B and C registered in that order while startup is running, with B throwing. Today there is nowhere to hand them: each owner calls IsInited, gets false until the last step of init_game, and then has to notice the change to true itself. With the new lines, A runs, B's exception is reported, and C runs, all directly after the flag is set. If B is withdrawn beforehand, the withdrawal returns true and only A and C run. A callback D registered afterwards runs before RunWhenInited returns, and withdrawing D after that returns false.

Static state needs care when a manager is replaced within one process, as a test run may do. After a finished startup the list is null, so a second manager would otherwise reach the drain with no list at all. The constructor therefore creates a new list when it finds null, and leaves an existing one alone so that early registrations survive. on_quit puts in an empty list, which drops anything still waiting and keeps later registrations from running as though the destroyed manager were ready.

Nothing changes for code that polls. IsInited has the same signature and body, and the flag still turns true at the same point. The callbacks run inside the final step of init_game, so a slow one lengthens that frame, and if startup stalls they never run, just as a poller would wait forever. There is no locking either: I expect registration from the main thread only, like the rest of this class.

A test should register before the manager is built and after startup is done, and check that each callback runs exactly once, with IsInited true inside it. It should pin the order across several callbacks, including one registered from within another. A throwing callback in the middle must leave the later ones running, and a withdrawn one must stay silent even when it is withdrawn by an earlier callback during the drain. The last case is a quit before startup ends, after which nothing that was waiting may run.

@@ -3,9 +3,9 @@
  * AppManager is constructed, which creates a persistent root object, adds the core manager objects
  * and starts init_game as a coroutine. init_game builds the remaining singletons in a fixed order
  * and waits for asset setup. It then loads prefabs from Resources one by one as children of the
- * root and runs platform setup. Last, it moves the core manager objects under the root and sets
- * m_is_inited, which IsInited reports to pollers. GetManager looks up the core managers by
- * component type.
+ * root and runs platform setup. Last, it moves the core manager objects under the root, sets
+ * m_is_inited, which IsInited reports to pollers, and runs the callbacks that were handed to
+ * RunWhenInited in the meantime. GetManager looks up the core managers by component type.
  */
 using System;
 using System.Collections;
@@ -67,6 +67,13 @@
         /// </summary>
         private bool m_is_inited ;
 
+        /// <summary>
+        /// Callbacks waiting for startup to finish, in the order they were registered. Static, so
+        /// that scene objects can register before the manager is constructed. Null once startup
+        /// has finished and every waiting callback has run.
+        /// </summary>
+        private static List<Action> s_inited_callbacks = new List<Action>();
+
         public AppManager() : base(Types.BaseSingleton<AppManager>.BaseSingletonFlags.NONE)
         {
             Application.backgroundLoadingPriority = ThreadPriority.High ;
@@ -77,6 +84,13 @@
             // all of its children persistent
             GameObject.DontDestroyOnLoad(m_appManager_go);
             m_dict = new Dictionary<Type, GameObject>();
+
+            // Null means an earlier manager finished its startup; this one has yet to. An existing
+            // list is kept, since it may hold callbacks registered before this point.
+            if (s_inited_callbacks == null)
+            {
+                s_inited_callbacks = new List<Action>();
+            }
             
             // MessageRelay is created first so the quit handler can be hooked to it straight away;
             // quitting then destroys this manager.
@@ -93,6 +107,8 @@
 
         private void on_quit()
         {
+            // Drops whatever still waits for startup; callbacks registered from here on only wait.
+            s_inited_callbacks = new List<Action>();
             this.Destroy();
         }
 
@@ -246,8 +262,38 @@
             {
                 prefab.transform.SetParent(m_appManager_go.transform);
             }
-            // Set last, so IsInited turns true only after every step above has completed.
+            // Set after every step above has completed, and before the callbacks run, so that they
+            // see IsInited return true.
             this.m_is_inited = true ;
+            run_inited_callbacks();
+        }
+
+        // /////////////////////////////////////////////////////////////////
+        private static void run_inited_callbacks()
+        {
+            // Each callback leaves the list before it runs, so a running callback can still
+            // cancel the ones behind it or register another one at the end.
+            while (s_inited_callbacks.Count > 0)
+            {
+                Action callback = s_inited_callbacks[0];
+                s_inited_callbacks.RemoveAt(0);
+                run_inited_callback(callback);
+            }
+            s_inited_callbacks = null;
+        }
+
+        // /////////////////////////////////////////////////////////////////
+        private static void run_inited_callback(Action callback)
+        {
+            // A failing callback is logged, so it cannot keep the others from running.
+            try
+            {
+                callback();
+            }
+            catch (Exception e)
+            {
+                DORNEMEX.Debug.Log.LogReportFormat("AppManager: inited callback failed: {0}", e.ToString());
+            }
         }
 
         // /////////////////////////////////////////////////////////////////
@@ -283,8 +329,38 @@
         // ///////////////////////////////////////////////////////////////////
         public static bool IsInited() 
         {
-            // Stays false until init_game reaches its end; callers poll this to wait for startup.
+            // Stays false until init_game reaches its end; callers poll this to wait for startup,
+            // or hand a callback to RunWhenInited instead.
             return AppManager.Instance.m_is_inited;
+        }
+
+        // ///////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Runs the callback once when startup has finished, or immediately if it already has.
+        /// May be called before the manager exists. Call from the main thread only.
+        /// </summary>
+        /// <param name="callback"></param>
+        public static void RunWhenInited( Action callback )
+        {
+            if (s_inited_callbacks == null)
+            {
+                run_inited_callback(callback);
+            }
+            else
+            {
+                s_inited_callbacks.Add(callback);
+            }
+        }
+
+        // ///////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Withdraws a callback passed to RunWhenInited, e.g. when its owner is destroyed
+        /// </summary>
+        /// <param name="callback"></param>
+        /// <returns>true if the callback was still waiting</returns>
+        public static bool CancelRunWhenInited( Action callback )
+        {
+            return s_inited_callbacks != null && s_inited_callbacks.Remove(callback);
         }
 
         /// <summary>
